The type descriptors cover Guid, TimeSpan and DateTimeOffset, but EnsureChangeType cannot move these types to or from text: a Guid held in a string throws InvalidCastException, and so does a Guid requested as a string. Data that arrives as text cannot fill such columns.

Please make conversion work in both directions for these three types. Text must be read and written the same way whatever the thread culture, and written values must read back unchanged. Text that cannot be parsed should now raise the parser's own error. All other conversions, including null and DBNull, stay as they are.

EnsureChangeType is a single delegate built in the constructor, and every non-null value it receives goes straight to Convert.ChangeType with DataType as the target. That call relies on IConvertible, which knows the primitive types, decimal, DateTime and string. Guid, TimeSpan and DateTimeOffset are not in that set, so the only non-null value accepted for them is one that already has the target type.

The gap matters because the program registers a descriptor for each of these three types, next to string, int, DateTime and the rest. A column of any of them can therefore be declared, yet its values cannot be taken from text, which is probably how many of them arrive from a file or a loosely typed source. The opposite direction fails as well: the string descriptor rejects a boxed Guid, because Guid does not implement IConvertible.

Take the text "01:30:00" given to the TimeSpan descriptor. Today string does implement IConvertible, but its conversion has no case for TimeSpan, so the call ends in InvalidCastException. With the new step the text is parsed first, giving a boxed TimeSpan of one hour and thirty minutes, and Convert.ChangeType then receives a value whose type already equals the target and hands it back. In the other direction, a DateTimeOffset of 1 March 2024, 08:00 at +02:00 throws in the string descriptor today and becomes "2024-03-01T08:00:00.0000000+02:00" afterwards.

I put the work in a step that runs before Convert.ChangeType instead of replacing that call. The step either returns a value of the target type or returns its input untouched, so the existing return expression can stay as it is, with its null and DBNull handling. Null is not a string and neither is DBNull, so both pass through the parsing step unchanged; the formatting step tests for three concrete value types, so they pass through there too and still reach the default(T) branch.

TypeDescriptor converters would be the obvious general alternative, since they cover all three types. I prefer not to use them here: a general fallback would also start accepting conversions for other descriptors that fail today, and the set of accepted inputs would depend on whichever converters happen to be registered. Three named types keep the change to what is wanted. The choice depends only on T, so I make it once in the constructor, in the same way the string comparer is chosen there, and every other descriptor gets a step that simply returns its argument.

Culture needs a decision. Convert.ChangeType without a provider follows the current thread culture, so DateTime text is read that way today and will continue to be. For the new conversions I use the invariant culture, in line with the reason the constructor already gives for its string comparer: results should not shift with the thread. The cost is that an ambiguous date such as "03/04/2024" is always month first for DateTimeOffset, while DateTime still follows the thread. I accept that, because the alternative gives the same stored text different meanings on different threads.

For writing, the formats must survive a round trip. The general DateTimeOffset format drops fractions of a second, so I use "o", which keeps all seven fractional digits and the offset. TimeSpan uses "c", the constant format that ignores culture and keeps ticks, and Guid uses "D", the usual hyphenated form. The matching Parse methods read all three back to an equal value. One thing the invariant culture does not settle is DateTimeOffset text with no offset: the platform parser assumes the local offset of the machine, and I keep that default instead of inventing a rule.

Failures change type for unparsable text. Giving "abc" to the Guid descriptor throws InvalidCastException today and will throw FormatException, which is also what "abc" gives for int. TimeSpan text with an out-of-range component can raise OverflowException. Whether any caller catches only InvalidCastException around this delegate still has to be checked. Values that are neither text nor the target type, such as an int handed to the Guid descriptor, pass through the step and fail in Convert.ChangeType exactly as before.

The constructor keeps its signature, so the existing registrations with a single integer code compile unchanged. The file's opening comment says that any value becomes T through Convert.ChangeType, which would no longer be the whole story, so it has to mention the text handling for these types. The language level also deserves some care: plain is and as tests are enough, and they avoid asking for a newer compiler.

Tests should pin the round trip for each of the three types, including a TimeSpan with ticks and a DateTimeOffset with a non-zero offset and fractional seconds. They should repeat it under a second thread culture and expect identical text. I would also assert that null and DBNull still give Guid.Empty for Guid and null for string, that a boxed Guid passes through its own descriptor unchanged, that bad Guid text raises FormatException, and that an int given to the Guid descriptor still raises InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Describes one data type T with an integer code, a value converter and a comparer for boxed
  * values, all fixed once in the constructor. EnsureChangeType turns any value into T through
- * Convert.ChangeType, and maps null and DBNull to default(T). ComparerWrapper orders boxed values
+ * Convert.ChangeType, and maps null and DBNull to default(T). Text is parsed for Guid, TimeSpan
+ * and DateTimeOffset, and values of these three are formatted for string, because
+ * Convert.ChangeType covers neither direction. ComparerWrapper orders boxed values
  * so that null and DBNull sort before everything else. Strings are compared with invariant-culture
  * rules, and every other type is compared with Comparer<T>.Default.
  */
@@ -19,7 +21,7 @@
             DataType = typeof(T);
             TypeCode = typeCode;
 
-            EnsureChangeType = MakeTypeConverter();
+            EnsureChangeType = MakeTypeConverter(GetTextConverter());
 
             // Strings get a culture-independent comparer, so sort order does not change with the
             // current thread culture.
@@ -45,15 +47,47 @@
 
         #region Private Methods
 
-        private Func<object, object> MakeTypeConverter()
+        private Func<object, object> MakeTypeConverter(Func<object, object> textConverter)
         {
             return (o) =>
             {
                 T defaultValue = default(T);
+                // Null, DBNull and every value that needs no text handling come back unchanged.
+                o = textConverter(o);
                 // Convert.ChangeType throws when the value cannot be converted to T, for example a
                 // non-numeric string converted to int.
                 return (o != null && o != DBNull.Value) ? Convert.ChangeType(o, this.DataType) : Convert.ChangeType(defaultValue, this.DataType);
             };
+        }
+
+        // Chooses the step that runs before Convert.ChangeType. It uses the invariant culture, so
+        // the result does not change with the current thread culture.
+        private static Func<object, object> GetTextConverter()
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return FormatText;
+            }
+            if (typeof(T) == typeof(Guid))
+            {
+                return (o) => ParseText(o, (text) => Guid.Parse(text));
+            }
+            if (typeof(T) == typeof(TimeSpan))
+            {
+                return (o) => ParseText(o, (text) => TimeSpan.Parse(text, CultureInfo.InvariantCulture));
+            }
+            if (typeof(T) == typeof(DateTimeOffset))
+            {
+                // Text without an offset is taken as local time.
+                return (o) => ParseText(o, (text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture));
+            }
+            return (o) => o;
+        }
+
+        private static object ParseText(object value, Func<string, object> parse)
+        {
+            var text = value as string;
+            return text != null ? parse(text) : value;
         }
 
         private IComparer<object> GetInvariantCultureStringComparer()
@@ -94,6 +128,24 @@
                 }
             });
         }
+
+        // The formats lose nothing, so ParseText reads back an equal value.
+        private static object FormatText(object value)
+        {
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c");
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
         #endregion Private Methods
     }
 
